Every time the behaviour list reloads, the player loses their place. The selection jumps back to the first entry and any open detail panel closes, even if the list is only being refreshed while the hideout window stays open. A refresh should leave the selection on the slot the player was on. It should also reopen the detail panel, but only if that slot still shows the same behaviour. The first load, and the first load after the list has been hidden, should still start at the first entry with nothing expanded.

Today the behaviour-ID overload of `Load` refills the list the same way every time. It makes sure `defaultElements` is filled, clears `elements`, and then walks the child widgets. For each one it asks `HideoutBehaviour.GetNextAvailable` for the behaviour at position i+1, hands it to the element through `SetBehaviour`, and activates the element. After the loop it sets `inDetailElement` to null, hides the scroll bar and calls `Select(0)`. The comment there says `SetBehaviour` has already collapsed every element, so the null assignment only makes the bookkeeping match.

The window manager calls this as `scrollList.Load(Character.myHideout.hideoutBehaviours)`. That same call is probably used both when the window opens and when the owned behaviour list changes while it is open. In the second case the unconditional `Select(0)` and the dropped `inDetailElement` throw away the player's position. Say the player has the third slot selected and its detail open, and something refreshes the list. They land back on the first row with everything collapsed. The cause is simple: `Load` never reads where the player was, even though `activeElementIndex` and `inDetailElement` still hold it when `Load` starts.

Because of this, the position has to be read before the elements are refilled. Once `SetBehaviour` runs, every detail panel is already collapsed. `inDetailElement` still points at the old element object, but the visible state is gone. So I capture the selected index and the index of the expanded element at the top of `Load`, right after the `Init` fallback and before `elements.Clear()`. The selected index comes from `GetSelectedIndex()`, which returns `activeElementIndex`. `Select` stores `_index-1` and then calls `ChooseElement(1)`. That base-class call probably steps the index forward by one, so after a `Select(2)` the stored value is 2. The index of the expanded element comes from `System.Array.IndexOf(defaultElements, inDetailElement)`. The rows are built straight from the child widgets, so a slot index is a stable way to name a row across loads.

Reopening the detail blindly on the same slot would be wrong. The behaviour at slot i is whatever `GetNextAvailable` returns for position i+1 against the owned IDs. After the owned list changes, the same slot can show a different behaviour. Opening the panel on content the player never expanded would be confusing. So the list needs to remember which behaviour each slot showed. I keep a private `HideoutBehaviour[] slotBehaviours` indexed like `defaultElements` and fill it inside the loop next to the `SetBehaviour` call. When capturing, I note the behaviour that was in the expanded slot. When restoring, I reopen the panel only if the new behaviour at that slot is equal to it.

For the comparison I use `object.Equals` rather than `==`. It works whether `HideoutBehaviour` is a class handed out from a shared table, which is probably the case, or a value type. It also does not depend on an operator overload existing. For the same reason the "no behaviour" value in the capture step is `default(HideoutBehaviour)` rather than a bare `null`.

There is one more situation where reopening is wrong. If the expanded element is waiting on its confirm dialog (`isInDialog`) at the moment of the reload, reopening the panel cannot bring that dialog back. The element would reappear looking half-way through a confirmation. `ChangeDetailElement` already treats an open dialog as a lock. In the same spirit, the capture step simply does not record the detail in that case, and the slot stays collapsed. The selection is still kept.

When the position should reset matters as much as keeping it. The very first load has no meaningful previous index. Before any `Select`, `activeElementIndex` holds whatever the base class starts with. So I add a private `keepPosition` flag. It starts false. `Load` sets it to true at the end, `Hide` clears it, and `Init` clears it. While the flag is false, the capture step returns index 0 and no detail. That reproduces exactly today's `Select(0)` with nothing expanded.

`Hide` is probably what runs when the window closes. Clearing the flag there means reopening the window starts fresh, as it does now. `Init` re-collects the child widgets, so the remembered indices and `slotBehaviours` may no longer line up with them. For that reason `Init` also drops `slotBehaviours`, and the array is reallocated in `Load` whenever its length differs from `defaultElements`.

I considered letting `Hide` keep the memory too, so the list would reopen where it was left. That would change behaviour on every window open, not only on refreshes, and the task is about refreshes. Another option is an extra parameter on `Load` that callers set to ask for a kept position. That would leave the existing call without the improvement until the manager is touched. Tying the behaviour to whether the list has stayed shown fixes the existing call as it stands. I also considered restoring by behaviour instead of by slot, searching the new slots for the previously selected behaviour. That would make the selection jump to another row when slots shift, which feels worse than staying put. Slot index plus a same-content check for the detail is the least surprising choice.

Restoring happens after the loop, where `Select(0)` sits today. `inDetailElement` is still set to null first, because `SetBehaviour` has collapsed everything and the field has to agree with that. Then the selection is clamped with `Mathf.Clamp(selectedIndex, 0, Mathf.Max(0, defaultElements.Length - 1))`. The number of child widgets could in principle have changed through `Init`, and a list with no widgets must still get the same `Select(0)` it gets today. After that, if a detail slot was captured and is still in range, and its behaviour matches, the class calls `ChangeDetailElement(defaultElements[detailIndex])`. That reuses the existing single-expanded rule instead of duplicating it. If selecting a row makes the manager expand something through `OnChooseElement`, `ChangeDetailElement` probably collapses that and opens the remembered slot, so at most one panel is still visible. This still has to be checked against what the manager does on choose.

To keep `Load` readable, I split the two halves into private `CapturePosition` and `RestorePosition` methods. `Load` only calls them around the existing refill. Several comments need updating. The header comment says `Load` "then selects the first entry", and the comment before `inDetailElement = null` says the expanded element is forgotten. Both become false and have to be reworded. The new fields get the same kind of summary comments the public fields already have.

Here is one example. The list has been shown and loaded, and the player sits on index 2 with slot 2 expanded, showing behaviour A. After a refresh, slot 2 still resolves to A. Today the list ends on index 0 with no detail. Under the new code it ends on index 2 with slot 2 expanded. If the refresh instead makes slot 2 resolve to B, the new code still selects index 2 but leaves everything collapsed.

A second example is the first call after `Hide`, with the player previously on index 3. `keepPosition` is false, so the result is `Select(0)` with no detail, the same as now. If the player was on index 3 but was in the middle of the confirm dialog when the reload came, index 3 stays selected and the panel stays closed.

A test should pin down several things. The first load and the first load after `Hide` select index 0 with `inDetailElement` null. A reload keeps the selected index. A reload reopens the detail when the slot's behaviour is unchanged and leaves it closed when the behaviour differs or the element was in its dialog. An out-of-range remembered index clamps to the last row. The manager's existing uses of `inDetailElement` still compile and only see a non-null value when a panel is really open.

@@ -1,7 +1,9 @@
 /*
  * Fills a fixed set of child element widgets with the behaviour available at each slot and tracks
  * the one element whose detail panel is open. Load asks HideoutBehaviour for the behaviour at each
- * slot position, hands it to the element, and then selects the first entry. ChangeDetailElement
+ * slot position, hands it to the element, and then selects the first entry; a reload while the list
+ * stays shown instead keeps the selected slot and, if that slot's behaviour is unchanged, the open
+ * detail. ChangeDetailElement
  * keeps at most one element expanded and refuses to switch while that element's confirm dialog is
  * open. Frame updates run only while the owning window has focus.
  */
@@ -23,6 +25,18 @@
     /// </summary>
     public GUIHideoutBehaviourManagerScrollListElement inDetailElement;
 
+    /// <summary>
+    /// Behaviour shown at each slot by the last load, indexed like defaultElements; a reload uses it
+    /// to tell whether the expanded slot still shows the same behaviour.
+    /// </summary>
+    private HideoutBehaviour[] slotBehaviours;
+
+    /// <summary>
+    /// True once the list has been loaded and not hidden since; a reload then keeps the player's
+    /// place instead of starting over at the first entry.
+    /// </summary>
+    private bool keepPosition;
+
     private void Update()
     {
         if(GUIManager.GUIHideoutBehaviour.isFocused)
@@ -61,6 +75,9 @@
     {
         gameObject.SetActive(false);
         Deselect();
+
+        // The next load after the list was hidden starts at the first entry again.
+        keepPosition = false;
     }
 
     public override void OnChooseElement()
@@ -73,6 +90,10 @@
         // Passing true also finds inactive children, so elements hidden earlier are still
         // collected.
         defaultElements = gameObject.GetComponentsInChildren<GUIHideoutBehaviourManagerScrollListElement>(true);
+
+        // Remembered slots refer to the old set of children, so they are dropped with it.
+        slotBehaviours = null;
+        keepPosition = false;
     }
 
     public void Load(List<uint> behaviourIds)
@@ -81,6 +102,17 @@
         if (defaultElements == null || defaultElements.Length == 0)
         {
             Init();
+        }
+
+        // The position has to be read before SetBehaviour collapses every element.
+        int previousIndex;
+        int previousDetailIndex;
+        HideoutBehaviour previousDetailBehaviour;
+        CapturePosition(out previousIndex, out previousDetailIndex, out previousDetailBehaviour);
+
+        if (slotBehaviours == null || slotBehaviours.Length != defaultElements.Length)
+        {
+            slotBehaviours = new HideoutBehaviour[defaultElements.Length];
         }
 
         elements.Clear();
@@ -93,18 +125,71 @@
             // that the element displays.
             HideoutBehaviour beh = HideoutBehaviour.GetNextAvailable(behaviourIds,(uint)(i+1),out val);
 
+            slotBehaviours[i] = beh;
             defaultElements[i].SetBehaviour(this,behaviourIds, beh,val);
 
             defaultElements[i].gameObject.SetActive(true);
             elements.Add(defaultElements[i]);
         }
 
-        // An expanded element from an earlier load is forgotten; SetBehaviour has already
-        // collapsed every element.
+        // SetBehaviour has already collapsed every element; RestorePosition reopens the earlier
+        // detail below when its slot still shows the same behaviour.
         inDetailElement = null;
 
         scrollBar.gameObject.SetActive(false);
-        Select(0);
+        RestorePosition(previousIndex, previousDetailIndex, previousDetailBehaviour);
+
+        // Later loads keep the player's place until the list is hidden or its elements are
+        // collected again.
+        keepPosition = true;
+    }
+
+    /// <summary>
+    /// Reads the selected slot and the slot whose detail is open. On a first load, or the first
+    /// one after Hide or Init, this gives the first entry and no detail.
+    /// </summary>
+    private void CapturePosition(out int selectedIndex, out int detailIndex, out HideoutBehaviour detailBehaviour)
+    {
+        selectedIndex = 0;
+        detailIndex = -1;
+        detailBehaviour = default(HideoutBehaviour);
+
+        if (!keepPosition)
+            return;
+
+        selectedIndex = GetSelectedIndex();
+
+        // A detail that is waiting on its confirm dialog is not brought back, because reopening
+        // the panel cannot bring the dialog back with it.
+        if (inDetailElement == null || inDetailElement.isInDialog)
+            return;
+
+        int index = System.Array.IndexOf(defaultElements, inDetailElement);
+        if (index < 0 || slotBehaviours == null || index >= slotBehaviours.Length)
+            return;
+
+        detailIndex = index;
+        detailBehaviour = slotBehaviours[index];
+    }
+
+    /// <summary>
+    /// Selects the remembered slot, clamped to the rows that exist now, and reopens the remembered
+    /// detail if its slot still shows the same behaviour.
+    /// </summary>
+    private void RestorePosition(int selectedIndex, int detailIndex, HideoutBehaviour detailBehaviour)
+    {
+        int lastIndex = Mathf.Max(0, defaultElements.Length - 1);
+        Select(Mathf.Clamp(selectedIndex, 0, lastIndex));
+
+        if (detailIndex < 0 || detailIndex >= defaultElements.Length)
+            return;
+
+        // A slot whose content changed stays collapsed, so the panel never opens on a behaviour
+        // the player did not expand.
+        if (!object.Equals(slotBehaviours[detailIndex], detailBehaviour))
+            return;
+
+        ChangeDetailElement(defaultElements[detailIndex]);
     }
 
     public override void Load(IScrollData[] infs)
